Calling Setup on the infant boss's health again changes the damage limit, but damage already counted under the old settings still goes toward the new one, so a fresh stage can be interrupted almost at once. Let callers optionally start with an empty window; existing calls must behave as before.

Setup only stores the two numbers it is given. The running total and the queued hits are left alone, so a second call swaps the limit under whatever damage has already piled up. The boss controller does call Setup from more than one place, one of them with values specific to stage 0, so reconfiguring a live boss is a normal use. At present the only things in these lines that empty the window are a hit that reaches the limit and the gradual expiry of old hits in Update.

Take a limit of 50 with 45 damage in the window, followed by Setup with a limit of 30 and a retention time of 5. A hit of 1 now gives 45 + 1 = 46, which is at least 30, so OnDamageLimitAchieved fires on the first scratch of the new stage. If the caller asks for a clean start, the total is 0 after Setup, the same hit gives 1, and the event stays quiet until 30 damage has built up under the new settings.

I make this an optional last argument that defaults to false, because carrying damage over may be what some calls rely on, and the existing two-argument calls still compile and do what they do today. Always clearing inside Setup would be shorter, but it would silently change the pacing of the fight. The total and the queue have to be reset together, or later expiries would subtract from a total that no longer includes them. The limit branch in TakeDamage already does that pair of steps, so I move them into one private helper that both paths use. In that branch the window is still emptied before the event is invoked, so handlers find the same state as before.

Clearing through Setup raises no event, since no limit has been reached. The controller has to opt in before the fight itself changes. A test should pin down both sides of the example: with the two-argument call the hit of 1 fires the event, with the clean start it does not, and a further 29 damage within the retention time then does.

@@ -27,10 +27,24 @@
     public event Action OnDamageLimitAchieved;
     public event Action OnDamagedBySpikes;
 
-    public void Setup(int damageLimit, float retentionTime)
+    // Hits already in the window keep counting toward the new limit, with the expiry they got
+    // when they landed, unless clearStackedDamage is set.
+    public void Setup(int damageLimit, float retentionTime, bool clearStackedDamage = false)
     {
         _damageLimit = damageLimit;
         _retentionTime = retentionTime;
+
+        // Emptying the window here does not fire OnDamageLimitAchieved.
+        if (clearStackedDamage)
+        {
+            ClearStackedDamage();
+        }
+    }
+
+    private void ClearStackedDamage()
+    {
+        _stackedDamageTotal = 0;
+        _stackedDamage.Clear();
     }
 
     public override void TakeDamage(float damage, DamagingTrigger sender, out bool wasKillingBlow, int deathAnimationIndex = 0, bool isCrit = false, bool isPoison = false, bool isEffect = false)
@@ -49,8 +63,7 @@
         // Until Setup runs, the limit is 0, so every hit, even a 0-damage one, fires the event.
         if (_stackedDamageTotal + intDamage >= _damageLimit)
         {
-            _stackedDamageTotal = 0;
-            _stackedDamage.Clear();
+            ClearStackedDamage();
 
             OnDamageLimitAchieved?.Invoke();
         }
